After any reload of the standby list, the view model still holds the selected record as an object from the previous load, even if that record is no longer in the list. Someone who edits an entry can be left working with an outdated copy, and after a delete the selection still points at the removed entry.

The selection should follow the same record through a reload and be cleared when the record has dropped out. After adding an entry, the new one should be selected when it can be told apart. After deleting, a neighbouring entry should be selected, so work continues from the same spot.

The load step replaces StandbyTimes with whatever GetStandbyTimesByQuery returns, raises the change notification, recomputes button visibility and stops. Nothing in it touches SelectedStandbyTime. The selection is therefore an object that came from an earlier result, while the list now holds the objects of the new one. Unless the service hands out the same instances every time, which is unlikely for a query, the two no longer belong together.

The effect shows most clearly after a delete. The handler calls DeleteStandbyTime with the Id of the selection and then UpdateView, and the view model itself never lets go of the deleted record. A bound grid may push a null selection back when its items change, but that depends on how the view is bound, and I don't want the view model's correctness to hang on it. If the grid does push null, the user loses their place instead, which is the other half of the same gap.

Take a list with Ids 11, 12 and 13 and 12 selected. The user edits 12 and accepts the dialog. Under the present lines the list becomes three fresh objects and SelectedStandbyTime stays the old object for 12, or becomes null if the grid clears it. Under the new lines the load looks up Id 12 in the fresh list and selects that object, so a second edit opens on the reloaded values.

The record's Id is the natural thing to match on, because the delete call already uses it to identify a record to the service. Comparing object references would fail after every query, and comparing positions would go wrong as soon as a filter or an edited date changes which rows come back. I compare through object.Equals, so the lookup makes no assumption about the type of Id beyond ordinary value equality.

The order of steps inside the load matters. The previous selection has to be read before the list change is announced, since a two-way bound grid may write null into SelectedStandbyTime during that notification. Reading it at the top of the method makes the result the same whether or not the grid does so. The new selection is assigned after the notification, when the view already knows the items it is being asked to select.

There is also a subtle point about the type. StandbyTimes is an IEnumerable, so the service may return something lazy. If it did, searching it would yield one set of objects and the grid's own enumeration another, and the selected object would not be among the rows shown. I copy the result with ToList so that the lookup and the view share instances. A null result stays null, as it does today, because calling ToList on it would throw where the present load simply assigns it.

When something was selected before the load, assigning SelectedStandbyTime is enough: its own summary says that setting it re-evaluates the buttons. When nothing was selected, I leave the selection alone and call UpdateBtnVisibility directly, as now. Forcing null in that case would overrule a grid that picks a current row by itself on first load, and nobody needs that change.

Doing this in the load rather than in each command handler means every caller of UpdateView benefits, including a change of filter. If the filter is narrowed so that 12 drops out, the selection becomes null and the edit and delete commands no longer have a hidden record to act on. Widening the filter again does not bring the selection back; remembering it would mean holding state for a row the user cannot see, which is the very thing I am removing.

Adding needs a little more, because the dialog reports only true or not and I have no evidence that it exposes the created record. What I do have is the list before and after the reload. With the same filters in force, the new record is the one whose Id was not there before. With 11, 12 and 13 before and 11, 12, 13 and 14 after, record 14 is selected, where today the selection stays wherever it was.

That comparison can be ambiguous, and I prefer doing nothing to guessing. If someone else has added a record in the meantime, two Ids are new and the earlier selection is kept. If the new record falls outside the current filters, no Id is new and the same happens. If no list had been loaded yet, every record would look new, so that case returns early. A set of the known Ids keeps the comparison to one pass over each list instead of a nested search.

The edit handler has a corner that its own comment spells out: a null selection is passed through and the dialog treats it as add mode. An accepted dialog has then created a record, so it should behave like the add command. I note before the dialog opens whether there is a selection, and afterwards take either the add path or the plain reload. That keeps the two ways of creating a record consistent.

For a delete I pick the neighbour before calling the service, while the record is still in the list, and assign it only after the call succeeds. If DeleteStandbyTime throws, the selection is still the record that was not deleted. Deleting 12 from 11, 12, 13 moves to 13, deleting 13 moves to 12, and deleting the only record leaves nothing selected. The reload that follows then carries the neighbour over by Id like any other selection. The order used is that of the loaded list, so in a grid the user has sorted differently the chosen row may not be the one directly below.

UpdateView keeps its name and signature, and the constructor is not involved, which matters because the program registers StandbyTimeViewModel as the "Pripravnosti" module under "Evidencija" by its type alone. The add step also relies on UpdateView being finished when it returns. The comment there already says that Dispatcher.Invoke runs the load synchronously, and I extend it to cover the selection, since code now depends on that too.

Tests should pin the selection after a reload in which the record survives as a different object with the same Id, and null when it is gone. They should also cover an add with exactly one new Id, an add with two, and a delete of a middle, last and only record. A null result from the service deserves its own case. The service is created inside the view model and the dialogs are opened directly, so automated coverage probably needs a seam first; until then these cases can be walked through by hand.

@@ -3,7 +3,9 @@
  * and exposes the view through UserInterface. Each set of a filter property reloads the list
  * through UpdateView. The add, edit and delete commands open dialogs and reload only when the
  * dialog returns true. Changes to the list or the selection recompute whether the edit and delete
- * buttons are visible.
+ * buttons are visible. A reload moves the selection to the reloaded copy of the same record, or
+ * clears it when the record is no longer in the list. After an add the new record is selected
+ * when it can be told apart, and after a delete a neighbouring one.
  */
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.StandbyTimes;
@@ -41,10 +43,15 @@
         public DateTime StartDateTime { get { return startDateTime; } set { startDateTime = value; UpdateView(); } }
         public DateTime EndDateTime { get { return endDateTime; } set { endDateTime = value; UpdateView(); } }
 
+        /// <summary>
+        /// Every reload replaces the whole list with new objects, so records from two loads are
+        /// compared by Id and not by reference.
+        /// </summary>
         public IEnumerable<StandbyTimeModel> StandbyTimes { get; set; }
 
         /// <summary>
-        /// Setting the selection also re-evaluates whether the edit and delete buttons show.
+        /// Setting the selection also re-evaluates whether the edit and delete buttons show. A
+        /// reload sets it again, to the object in the new list that has the same Id, or to null.
         /// </summary>
         public StandbyTimeModel SelectedStandbyTime
         {
@@ -112,11 +119,57 @@
 
         private void LoadStandByTimes()
         {
+            // Read before the new list is announced, because a bound grid may clear the selection
+            // when its items are replaced.
+            StandbyTimeModel previousSelection = SelectedStandbyTime;
+
             // All five filter values are passed as they stand, including null names or id.
-            StandbyTimes = standbyTimeServices.GetStandbyTimesByQuery(EmployeeId, FirstName, LastName, StartDateTime, EndDateTime);
+            IEnumerable<StandbyTimeModel> result = standbyTimeServices.GetStandbyTimesByQuery(EmployeeId, FirstName, LastName, StartDateTime, EndDateTime);
+
+            // The result is copied so that the selected object is one of those the view shows.
+            StandbyTimes = result != null ? result.ToList() : null;
             OnPropertyChanged("StandbyTimes");
-            UpdateBtnVisibility();
+
+            // Setting the selection updates the buttons as well.
+            if (previousSelection != null)
+                SelectedStandbyTime = FindReloaded(previousSelection);
+            else
+                UpdateBtnVisibility();
+
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns the object in the current list that has the same Id as the given record, or
+        /// null when there is none.
+        /// </summary>
+        private StandbyTimeModel FindReloaded(StandbyTimeModel standbyTime)
+        {
+            if (StandbyTimes == null)
+                return null;
+
+            return StandbyTimes.FirstOrDefault(item => object.Equals(item.Id, standbyTime.Id));
+        }
+
+        /// <summary>
+        /// Returns the record after the given one in the current list, or the one before it when
+        /// it is the last. Returns null when there is no such neighbour.
+        /// </summary>
+        private StandbyTimeModel FindNeighbour(StandbyTimeModel standbyTime)
+        {
+            if (StandbyTimes == null)
+                return null;
+
+            List<StandbyTimeModel> items = StandbyTimes.ToList();
+            int index = items.FindIndex(item => object.Equals(item.Id, standbyTime.Id));
+
+            if (index < 0)
+                return null;
+
+            if (index + 1 < items.Count)
+                return items[index + 1];
+
+            return index > 0 ? items[index - 1] : null;
         }
 
         public void UpdateView()
@@ -125,7 +178,7 @@
             Status = "Pretraga odsustva...";
 
             // Dispatcher.Invoke runs the load synchronously on the UI thread, so this returns only
-            // after StandbyTimes has been replaced.
+            // after StandbyTimes has been replaced and the selection has been carried over.
             Application.Current.Dispatcher.Invoke(new Action(() => LoadStandByTimes()));
         }
 
@@ -142,17 +195,44 @@
             // GetValueOrDefault turns a null result into false, so only an accepted dialog
             // refreshes the list.
             if (dlgResult.GetValueOrDefault())
-                UpdateView();
+                ReloadAfterAdd();
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the record that was not in it before. The selection stays
+        /// as the reload left it when no list was loaded earlier, when the new record does not
+        /// match the filters, or when more than one record is new.
+        /// </summary>
+        private void ReloadAfterAdd()
+        {
+            IEnumerable<StandbyTimeModel> previousItems = StandbyTimes;
+            UpdateView();
+
+            if (previousItems == null || StandbyTimes == null)
+                return;
+
+            HashSet<object> knownIds = new HashSet<object>(previousItems.Select(item => (object)item.Id));
+            List<StandbyTimeModel> newItems = StandbyTimes.Where(item => !knownIds.Contains(item.Id)).ToList();
+
+            if (newItems.Count == 1)
+                SelectedStandbyTime = newItems[0];
         }
 
         private void OnEditStandbyTimeExecuted(object parameter)
         {
-            // A null selection is passed through, and the dialog treats it as add mode.
+            // A null selection is passed through, and the dialog treats it as add mode, so the
+            // reload afterwards is that of an add too.
+            bool isAdd = SelectedStandbyTime == null;
             StandbyTimeCuDialog standbyTimeDialog = new StandbyTimeCuDialog(SelectedStandbyTime);
             bool? dlgResult = standbyTimeDialog.ShowDialog();
 
             if (dlgResult.GetValueOrDefault())
-                UpdateView();
+            {
+                if (isAdd)
+                    ReloadAfterAdd();
+                else
+                    UpdateView();
+            }
         }
 
         private void OnDeleteStandbyTimeExecuted(object parameter)
@@ -166,7 +246,11 @@
 
                 if (dlgResult.GetValueOrDefault())
                 {
+                    // The neighbour is looked up while the record is still in the list, and
+                    // selected only once the deletion has gone through.
+                    StandbyTimeModel neighbour = FindNeighbour(SelectedStandbyTime);
                     standbyTimeServices.DeleteStandbyTime(SelectedStandbyTime.Id);
+                    SelectedStandbyTime = neighbour;
                     UpdateView();
                 }
             }
